The request URL builder repeats the same null-or-empty check and "&key=value" concatenation once for every query parameter. It is hard to read, and adding a parameter means copying the whole pattern again with a risk of pairing the wrong key and field. The same rule should live in one place, and the generated URLs must stay exactly as they are today.

The URL getter on SearchUrl starts with the base, the API type and the key. It then appends ten optional parameters. Each one is the same ternary: if the field is null or has zero length, it adds string.Empty; otherwise it adds "&", the key constant and the field. Only the key and the field change from line to line. These lines are long and nearly identical, so a mismatch such as KeyRegionCode paired with this.category would be easy to write and hard to spot. The rule "skip unset or empty values" is also copied ten times, when it belongs in one place.

I want a small private static helper in SearchUrl that takes a key and a value. It returns string.Empty when string.IsNullOrEmpty(value) is true, and "&" + key + value otherwise. I will put it next to the key constants it serves, and then write the getter as one call per parameter, in the same order as now. string.IsNullOrEmpty checks exactly what the current code checks (null, or Length == 0), so a value made only of spaces is still appended as before. I will not use IsNullOrWhiteSpace, because that would change which URLs get built. Another option would be a table of key and field pairs walked in a loop. With private string fields, though, that needs either reflection or a pair list rebuilt on every get, and it is more machinery than ten one-line calls.

The order of parameters matters for anything that compares URLs. It stays as it is: part, chart, maxResults, videoCategoryId, pageToken, regionCode, q, type, id, playlistId. The comment saying the key comes first, so every later parameter can start with "&", remains true, because the helper puts the "&" in front. Nothing outside SearchUrl changes. The setters, the public playlistId field and the URL property keep their names and behaviour, so StartSearch and crSearchVideoInfo get the same strings.

Take SEARCH with MaxResult "10" and QueryKeyword "cats". Today the getter gives the base, "search?key=" plus the key, and then "&part=snippet&maxResults=10&q=cats&type=video". chart, category, pageToken, regionCode, id and playlistId are null, so they add nothing. With the helper, each of those null fields returns string.Empty, and the result is the same character for character. A NEXT page after a response with no nextPageToken sets PageToken to an empty string. The current check drops the parameter because of its length, and the helper drops it because of IsNullOrEmpty.

A test should build one SearchUrl for each SearchAPI value with a mix of set, null and empty fields. It should check that the query string after the key is unchanged, in particular that empty strings are left out, that a single-space value is still included, and that the parameter order is kept.

@@ -101,6 +101,14 @@
         private static readonly string KeyType = "type=";
         private static readonly string KeyID = "id=";
         private static readonly string KeyPlaylistId = "playlistId=";
+
+        /// <summary>
+        /// Returns "&amp;" followed by the key and the value, or an empty string when the value is
+        /// null or empty.
+        /// </summary>
+        private static string QueryParam(string key, string value) {
+            return string.IsNullOrEmpty(value) ? string.Empty : "&" + key + value;
+        }
 
         //https://developers.google.com/youtube/v3/getting-started
         public enum SearchAPI { SEARCH, VIDEO, PLAYLISTITEMS, SINGLE_VIDEO }
@@ -173,16 +181,16 @@
                 // The key always comes first, so every later parameter can start with "&".
                 this.url = SearchUrlBase + this.apiType + KeyAuthkey + YourAPIKey;
 
-                this.url += (this.part == null || this.part.Length == 0) ? string.Empty : "&" + KeyPart + this.part;
-                this.url += (this.chart == null || this.chart.Length == 0) ? string.Empty : "&" + KeyChart + this.chart;
-                this.url += (this.maxResult == null || this.maxResult.Length == 0) ? string.Empty : "&" + KeyMaxResults + this.maxResult;
-                this.url += (this.category == null || this.category.Length == 0) ? string.Empty : "&" + KeyCategory + this.category;
-                this.url += (this.pageToken == null || this.pageToken.Length == 0) ? string.Empty : "&" + KeyPageToken + this.pageToken;
-                this.url += (this.regionCode == null || this.regionCode.Length == 0) ? string.Empty : "&" + KeyRegionCode + this.regionCode;
-                this.url += (this.querykeyword == null || this.querykeyword.Length == 0) ? string.Empty : "&" + KeyQueryKeyword + this.querykeyword;
-                this.url += (this.type == null || this.type.Length == 0) ? string.Empty : "&" + KeyType + this.type;
-                this.url += (this.id == null || this.id.Length == 0) ? string.Empty : "&" + KeyID + this.id;
-                this.url += (this.playlistId == null || this.playlistId.Length == 0) ? string.Empty : "&" + KeyPlaylistId + this.playlistId;
+                this.url += QueryParam(KeyPart, this.part);
+                this.url += QueryParam(KeyChart, this.chart);
+                this.url += QueryParam(KeyMaxResults, this.maxResult);
+                this.url += QueryParam(KeyCategory, this.category);
+                this.url += QueryParam(KeyPageToken, this.pageToken);
+                this.url += QueryParam(KeyRegionCode, this.regionCode);
+                this.url += QueryParam(KeyQueryKeyword, this.querykeyword);
+                this.url += QueryParam(KeyType, this.type);
+                this.url += QueryParam(KeyID, this.id);
+                this.url += QueryParam(KeyPlaylistId, this.playlistId);
                 return this.url;
             }
             set {
